Leaving the number box with text it cannot convert breaks the control. The Enter handler guards against a failed conversion, but the focus-loss handler does not. An exception can escape from the focus handler, and the shared re-entrancy flag is left set. After that, slider drags no longer show up in the box, and later focus losses never commit anything.

Focus loss with unusable text should quietly put the last accepted value back, without writing the model or queuing the callback. Enter should keep its current alert. No path should leave the guard stuck.

The control has two ways to commit a typed value, Enter in `txtValue_KeyDown` and focus loss in `txtValue_LostFocus`, and they are nearly the same code with different robustness. Both set `m_updatingPanel` to true first. They then read `txtValue.ConvertedValue`, compare it against `sliderDblValue.Value`, run `checkTxtValueIsValid`, and write the slider and the model. The Enter path wraps the conversion in a try with an empty catch and uses NaN as the failure marker. The focus path reads `ConvertedValue` bare.

`ConvertedValue` probably throws on text that does not parse. Both the Enter handler and `checkTxtValueIsValid` put a try around it, which suggests it does. In that case the exception leaves `txtValue_LostFocus` after the flag has been set to true, and the only resets are on the normal return paths. The flag then stays true for good.

A stuck flag is worse than a single lost commit. `sliderDblValue_ValueChanged` returns early whenever the flag is set, so dragging no longer mirrors into the box. `txtValue_LostFocus` also returns early, so focus loss never commits again. The Enter path still works, because it does not check the flag.

There is a second hole even when nothing throws. Suppose `ConvertedValue` yields NaN on the focus path. The comparison `sliderDblValue.Value != value` is true. Inside `checkTxtValueIsValid`, both `n < MinValue` and `n > MaxValue` are false for NaN, so it returns true. Execution then reaches `Convert.ToInt32(value)`, which throws OverflowException for NaN, and the flag sticks again.

For example, with the slider at 150, the user types "abc" and tabs away. Today the handler probably throws and the control stays wedged. After the fix, the box shows 150 again and `m_values.Value` stays 150. No callback is queued, and the flag is false afterwards.

A valid edit behaves as before. With "200" in range, the slider and model become 200 and one event is queued. With "150.5", `Convert.ToInt32` still rounds half to even, so it commits 150. That value equals the slider, but the comparison is done on the double 150.5, so a commit still happens as it does today.

I want one commit routine that both handlers call. It should do the guarded conversion, the NaN check, the range check and the write, and release the flag in a finally block so that no return or exception can skip the reset. Its only difference between the two callers is what happens to unconvertible text.

On Enter it keeps today's behaviour: the invalid-value alert is shown and the text is left in the box for correction. On focus loss it writes the slider's value back into the box, matching the existing comment that focus loss ignores such text. The focus handler keeps its early return on the flag. That matters when the alert's modal dialog takes focus during an Enter commit: the nested focus loss must still do nothing, as it does now.

I considered just copying the try/catch and NaN check into `txtValue_LostFocus` and adding more `m_updatingPanel = false` lines. That keeps two copies of the commit logic that have already drifted apart once, and it still relies on remembering a reset on every exit. A finally block states the rule once.

`sliderDblValue_MouseUp` has the same shape on a smaller scale. It sets the flag, writes `m_values.Value`, may queue the callback, and clears the flag. An exception from the model setter or the event queue would wedge the control the same way, so its body goes into a try/finally as well. Its behaviour on the normal path does not change. I also update the comment on `m_updatingPanel` to say that every handler releases it on every path.

The Enter comment and the comparison comments move into the shared routine so that they stay true. A test should cover these cases:
- Focus loss with unparseable text restores the slider value, leaves the model untouched and queues nothing.
- A slider drag afterwards still updates the box.
- Enter with the same text still shows the alert and keeps the text.
- Out-of-range values still go through `checkTxtValueIsValid` and its alert unchanged.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Re-entrancy guard shared by the slider and text handlers: while one handler pushes a value
     /// into the other editor, the guarded handlers return at once instead of copying it back.
+    /// Every handler that sets it releases it in a finally block, so a failed commit cannot leave
+    /// both editors deaf to each other.
     /// </summary>
     private bool m_updatingPanel;
     /// <summary>
@@ -235,12 +237,18 @@
     private void sliderDblValue_MouseUp(object sender, MouseEventArgs e)
     {
         m_updatingPanel = true;
-        m_values.Value = sliderDblValue.Value;
-        if (m_DblValueChangedCallback != null)
-        {
-            ControlEventManager.addDblValueControlChangedEvent(m_DblValueChangedCallback, this);
-        }
-        m_updatingPanel = false;
+        try
+        {
+            m_values.Value = sliderDblValue.Value;
+            if (m_DblValueChangedCallback != null)
+            {
+                ControlEventManager.addDblValueControlChangedEvent(m_DblValueChangedCallback, this);
+            }
+        }
+        finally
+        {
+            m_updatingPanel = false;
+        }
     }
 
     private void txtValue_LostFocus(object sender, EventArgs e)
@@ -249,70 +257,70 @@
         {
             return;
         }
-        else
-        {
-            m_updatingPanel = true;
-        }
-
-        // Compared against the slider because it holds the last accepted value; if the text still
-        // matches it, nothing is written or queued.
-        double value = txtValue.ConvertedValue;
-        if (sliderDblValue.Value != value)
-        {
-            if (checkTxtValueIsValid() == false)
-            {
-                m_updatingPanel = false;
+
+        // Text that cannot be converted is ignored: the box gets the last accepted value back
+        // and nothing is written or queued.
+        commitTextValue(false);
+    }
+
+    /// <summary>
+    /// Enter commits like focus loss, but text that cannot be converted raises the invalid-value
+    /// alert and stays in the box instead of being ignored.
+    /// </summary>
+    private void txtValue_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Return)
+        {
+            commitTextValue(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared commit for Enter and focus loss. Unconvertible text either raises the alert
+    /// (Enter) or is replaced by the slider's value (focus loss); the guard is released on
+    /// every path, including exceptions.
+    /// </summary>
+    private void commitTextValue(bool alertOnUnconvertible)
+    {
+        m_updatingPanel = true;
+
+        try
+        {
+            // NaN marks a failed conversion: the empty catch leaves it in place, and the check
+            // below handles it before any range check or integer conversion.
+            double value = double.NaN;
+
+            try 
+            {
+                value = txtValue.ConvertedValue;
+            }
+            catch
+            {
+            }
+
+            if (double.IsNaN(value))
+            {
+                if (alertOnUnconvertible)
+                {
+                    showInvalidValueAlert();
+                }
+                else
+                {
+                    txtValue.Value = sliderDblValue.Value;
+                }
                 return;
             }
-            // The flag set above makes the ValueChanged this raises return at once.
-            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            sliderDblValue.Value = Convert.ToInt32(value);
-            m_values.Value = Convert.ToInt32(value);
-            if (m_DblValueChangedCallback != null)
-            {
-                ControlEventManager.addDblValueControlChangedEvent(m_DblValueChangedCallback, this);
-            }
-        }
-
-        m_updatingPanel = false;
-    }
-
-    /// <summary>
-    /// Enter commits like focus loss, but text that cannot be converted raises the invalid-value
-    /// alert instead of being ignored.
-    /// </summary>
-    private void txtValue_KeyDown(object sender, KeyEventArgs e)
-    {
-        if (e.KeyCode == Keys.Return)
-        {
-            m_updatingPanel = true;
-
-            // NaN marks a failed conversion: the empty catch leaves it in place, and the check
-            // below turns it into the alert.
-            double value = double.NaN;
-            
-            try 
-            {
-                value = txtValue.ConvertedValue;
-            }
-            catch
-            {
-            }
-
-            if (double.IsNaN(value))
-            {
-                showInvalidValueAlert();
-                m_updatingPanel = false;
-                return;
-            }
-
+
+            // Compared against the slider because it holds the last accepted value; if the text
+            // still matches it, nothing is written or queued.
             if (sliderDblValue.Value != value)
             {
                 if (checkTxtValueIsValid() == false)
                 {
-                    m_updatingPanel = false;
                     return;
                 }
+                // The flag set above makes the ValueChanged this raises return at once.
+                // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
                 sliderDblValue.Value = Convert.ToInt32(value);
                 m_values.Value = Convert.ToInt32(value);
                 if (m_DblValueChangedCallback != null)
@@ -320,7 +328,9 @@
                     ControlEventManager.addDblValueControlChangedEvent(m_DblValueChangedCallback, this);
                 }
             }
-
+        }
+        finally
+        {
             m_updatingPanel = false;
         }
     }
